When someone has already created a custom language file and a later version of the program adds new interface texts, the file never learns about them. Saving the custom file again does nothing while the file exists, so a translator has no way to see which texts are new. Those texts quietly fall back to English.

An existing custom file should gain a line for every text it is missing, carrying the original English text, just as a fresh file would list it. Lines already in the file, translated or not, must stay exactly as they are, and a complete file must not change.

Today saveCustomFile opens with a guard, marked by a Hungarian comment, that returns as soon as File.Exists(languageFileFullPath) is true. Only when the file is absent does it build a StringBuilder from DictClass.langDictOrig and write every pair as a "key = value" line in UTF-8. The doc comment states this too: an existing file is left untouched. Any error goes through FormMessage.ExceptionTextOut.

That guard is right as protection. A translator's work must never be overwritten. It also freezes the file at the moment it was first written. langDictOrig is rebuilt at startup from Form1 and a temporary FormMessage, so a translatable control or menu item added in a later version gets a key there. The custom file does not. buildlangDictOther tops langDictOther up from langDictOrig for every missing key, so the interface still shows the English text and nothing looks broken. That same silent fallback is the gap. The person editing the file sees no line for the new text, and the only way to get one is to delete or rename their own file and translate everything again.

What I want is a middle path. If the file exists, read it, find out which langDictOrig keys already have a line, and append a line for each key that does not. The appended lines use the same format and the same original text a fresh file would use. Existing content is never rewritten, only extended. The Hungarian comment about not overwriting stays true, and I keep it, with an English line beside it explaining the new branch.

The first design question is what counts as "already present". buildlangDictOther is strict. It splits each line on the separator, ignores anything that does not give exactly two parts, and drops blank values. I do not want to reuse that rule for presence. A translator may write "Foo = " on purpose, or have a value such as "a = b = c" that the parser skips. If presence followed the parser's rule, those keys would be treated as missing and a second "Foo = ..." line would be appended. That would be confusing, and it would also change which text wins when the file is read back. So a key counts as present whenever its line has a separator with non-blank text before the first one. A small helper returns that trimmed text, or null. It uses an ordinal IndexOf so the culture plays no part for a plain "=".

The second question is how the lines are formatted. The fresh-file loop builds kv.Key + " " + langSeparator + " " + kv.Value + Environment.NewLine inline. Rather than copy that expression, I move it into one small formatter placed next to langSeparator and call it from both the full write and the append. The two outputs then cannot drift apart. The comment that explained the "Foo = Bar" example moves with the expression into the formatter's doc comment, so the explanation stays next to the code it describes.

For the append itself I read the whole file with File.ReadAllText. I split it the same way buildlangDictOther does, on the characters of Environment.NewLine, and collect the keys into a HashSet<string>. The HashSet compares case-sensitively, which probably matches how langDictOrig looks keys up. Then I walk langDictOrig in the same enumeration order the fresh write uses and collect the formatted lines for keys not in the set. If none are missing I return without touching the file, so a complete file keeps its timestamp and bytes. Otherwise I call File.AppendAllText with Encoding.UTF8. The StreamWriter behind it writes no preamble when it starts at a non-zero position, so no stray byte-order mark ends up mid-file.

One edge case needs care: a file whose last line has no line break. Appending directly would glue the first new key onto the translator's last value, and that line would then have two separators and be dropped by the parser. So when the existing text is non-empty and ends in neither '\n' nor '\r', I put Environment.NewLine in front of the appended block. An empty existing file needs no leading break. It simply receives every key, like a fresh file, except that an existing file is appended to rather than rewritten.

Take an example. The file holds "A = Alpha\r\nB = Béta" with no trailing break, and langDictOrig holds A → "Alpha", B → "Beta", C → "Gamma". Today saveCustomFile returns at once and the file stays two lines. The parser then gives A → "Alpha", B → "Béta", and the top-up adds C → "Gamma", so C shows in English with no hint in the file. With the new lines, splitting yields "A = Alpha", "", "B = Béta". The key set is {A, B}. C is missing, so the file becomes "A = Alpha\r\nB = Béta\r\nC = Gamma\r\n", and the translator can now see and translate C.

A second example: the file holds "A = \r\nB = x = y\r\n", and langDictOrig has only A and B. Both lines have text before the first separator, so A and B count as present. Nothing is appended and the file is not written. The parser's treatment of these lines is unchanged: A's blank value and B's three-part line are still skipped and topped up from the original. The translator's file is left exactly as written.

Error handling stays where it was. The new method is called inside saveCustomFile's existing try. A locked or unreadable file still ends in FormMessage.ExceptionTextOut, and I add no second catch. It is private, and its only caller is the existing-file branch. Public names stay as they are: saveCustomFile keeps its signature, langSeparator keeps its value, and the file format is unchanged. Appended lines are exactly what a fresh write would have produced for those keys, so older files stay readable and the parser needs no change.

The behaviour a caller will notice is that saveCustomFile, invoked when the custom file already exists, may now extend it instead of doing nothing. Its summary comment says the file is left untouched, which becomes false, so I rewrite it. The new wording says missing keys are appended and existing lines never change. I also add a sentence to the header comment at the top of the class. It currently describes harvesting, parsing and applying, but nothing about how the custom file is kept in step with langDictOrig.

I also consider regenerating the whole file: merge existing translations with new keys and rewrite it in langDictOrig order. That would reorder the translator's lines, drop comments and unknown keys they may keep, and could lose text the parser ignores but a human wrote on purpose. Appending is the least invasive option and matches the spirit of the never-overwrite guard.

A test should pin down several cases. A missing file is still written in full. A complete file is left byte-for-byte unchanged. A file missing one key gains exactly one "key = value" line holding the original text. A file without a trailing break gets a break inserted before the appended block. Keys with blank values or extra separators are not duplicated. Running the save twice in a row appends nothing the second time.

@@ -6,6 +6,8 @@
  * langDictOther, topped up from the original, assigned to DictClass.langDict and written back onto
  * the controls by name. languageChangedInit must run before currentLanguageOut, which otherwise
  * turns the languages menu off; getTextFromDict serves single strings from the same dictionaries.
+ * saveCustomFile writes langDictOrig out as the custom file, or, when that file already exists,
+ * appends only the keys it has no line for, so new interface texts reach the translator.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         /// language text is parsed.
         /// </summary>
         public const string langSeparator = "=";
+        /// <summary>
+        /// One line of the custom file; e.g. key Foo with text Bar gives "Foo = Bar" and a line
+        /// break. The spaces around the separator are removed by Trim when the file is read back.
+        /// </summary>
+        private static string formatLangLine(string key, string value)
+        {
+            return key + " " + langSeparator + " " + value + Environment.NewLine;
+        }
         public static string languageFileName = "";
         public static string languageFileFullPath = "";
         /// <summary>
@@ -326,16 +336,19 @@
 
         /// <summary>
         /// Writes langDictOrig to the custom file as UTF-8 lines in the "key = value" form that
-        /// buildlangDictOther reads. An existing file is left untouched, and errors are shown
-        /// through FormMessage.ExceptionTextOut.
+        /// buildlangDictOther reads. An existing file is never overwritten: only the keys it has
+        /// no line for are appended with their original text, and a complete file is not written
+        /// at all. Errors are shown through FormMessage.ExceptionTextOut.
         /// </summary>
         public static void saveCustomFile()
         {
             try
             {
                 //ha létezik saját fájl akkor nem írom felül
+                // Existing lines stay as the translator left them; only missing keys are added.
                 if (File.Exists(languageFileFullPath))
                 {
+                    appendMissingKeysToCustomFile();
                     return;
                 }
 
@@ -343,9 +356,7 @@
 
                 foreach (KeyValuePair<string, string> kv in DictClass.langDictOrig)
                 {
-                    // E.g. key Foo with text Bar gives the line "Foo = Bar"; the spaces are
-                    // removed by Trim when the file is read back.
-                    stringBuilder.Append(kv.Key + " " + langSeparator + " " + kv.Value + Environment.NewLine);
+                    stringBuilder.Append(formatLangLine(kv.Key, kv.Value));
                 }
 
                 File.WriteAllText(languageFileFullPath, stringBuilder.ToString(), Encoding.UTF8);
@@ -354,6 +365,68 @@
             {
                 FormMessage.ExceptionTextOut(ex);
             }
+        }
+
+        /// <summary>
+        /// Appends to the existing custom file a line for every langDictOrig key that has none yet,
+        /// in the same order and form as a fresh file. Nothing is written when no key is missing.
+        /// Errors reach the caller, whose catch shows them.
+        /// </summary>
+        private static void appendMissingKeysToCustomFile()
+        {
+            string existingText = File.ReadAllText(languageFileFullPath);
+            HashSet<string> existingKeys = new HashSet<string>();
+
+            foreach (string line in existingText.Split(Environment.NewLine.ToCharArray()))
+            {
+                string key = getKeyFromLangLine(line);
+                if (key != null)
+                {
+                    existingKeys.Add(key);
+                }
+            }
+
+            StringBuilder stringBuilder = new StringBuilder();
+
+            foreach (KeyValuePair<string, string> kv in DictClass.langDictOrig)
+            {
+                if (!existingKeys.Contains(kv.Key))
+                {
+                    stringBuilder.Append(formatLangLine(kv.Key, kv.Value));
+                }
+            }
+
+            if (stringBuilder.Length == 0)
+            {
+                return;
+            }
+
+            // A last line without a line break would otherwise be joined with the first appended
+            // key and then be skipped by buildlangDictOther for having two separators.
+            if (existingText.Length > 0 && !existingText.EndsWith("\n") && !existingText.EndsWith("\r"))
+            {
+                stringBuilder.Insert(0, Environment.NewLine);
+            }
+
+            File.AppendAllText(languageFileFullPath, stringBuilder.ToString(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text before the first separator, or null when the line has no
+        /// separator or nothing before it. A key counts as present even on a line that
+        /// buildlangDictOther skips, such as a blank value or a second separator, so it is not
+        /// appended twice.
+        /// </summary>
+        private static string getKeyFromLangLine(string line)
+        {
+            int separatorIndex = line.IndexOf(langSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+
+            string key = line.Substring(0, separatorIndex).Trim();
+            return key.Length == 0 ? null : key;
         }
 
         /// <summary>
